The HEALTH type-direction document set repeats itself. The constructor that takes a session and SetSession carry the same four-step initialisation, including the document-type GUID written out twice. Five methods repeat the same "ask the base set, then wrap its row in a TypeDirection" pair of lines. Any change to the GUID, the init order or the wrapping has to be made in several places and can easily drift between them. Each of these should be expressed once, with no change to what callers get: the same init sequence, the same document type, and a TypeDirection from every accessor.

Today the class sets itself up in two places. The public constructor taking a UserSession and the SetSession override run the same sequence. They assign this.Session, then look up pDocTypeDef through Session.Definitions.Themes["HEALTH"].DocTypes with a Guid built from a string literal, then call base.Init1(), then Init(). The order matters: the lookup reads Session, so Session has to be set first, and Init1 probably depends on pDocTypeDef being known. The two copies agree now, but only because they were written alike. Nothing keeps them in step, and the GUID literal appears in both.

The accessors repeat themselves in the same way. GetDocInstance(int), GetDocInstance(DataRow), GetDocTypeDirection(int), CreateNewDocInstance() and AddNew() each store the base result in a local base_DocObjInstance. Each then returns new TypeDirection(this, base_DocObjInstance.DataRow). Five copies of one wrapping rule is the real weakness here. If TypeDirection ever needs another constructor argument, or the wrapping needs a tweak, all five have to be found and changed together.

For initialisation, the obvious shortcut is to have the constructor call SetSession(session). I will not do that. SetSession is virtual, the class is public and not sealed, and a virtual call from a constructor would dispatch to a subclass override before the subclass constructor has run. That is a change in behaviour for any subclass. Instead I add a private InitSession(UserSession) that holds the four steps in their current order with their existing comments, and both the constructor and SetSession call it. Calling base.Init1() from inside that private method still binds non-virtually to DocObjSet's Init1, exactly as before. Init() is still dispatched the same way.

The GUID moves to a private static readonly Guid field, DocTypeGuid, built from the same literal. The lookup keys DocTypes by a Guid value, so a field holding an equal value finds the same DocTypeDef. The parameterless constructor and the private constructor taking a DocTypeDef stay untouched.

For the wrapping, I add a private helper Wrap(DocObjInstance) that returns new TypeDirection(this, baseInstance.DataRow). It returns TypeDirection rather than DocObjInstance, so GetDocTypeDirection can use it directly. The overrides that return DocObjInstance accept it, since the current code already returns a TypeDirection where a DocObjInstance is expected. Each accessor shrinks to a single return of Wrap applied to the same base call it makes today. GetDocTypeDirection keeps calling base.GetDocInstance(idx), not the overridden one, so it still avoids wrapping twice.

Take an example. With a session s, new TypeDirectionSet(s) today sets Session to s, sets pDocTypeDef to the HEALTH doc type for 76053542-E00A-467E-BA33-6A6195BAFF0A, then runs Init1 and Init. Afterwards the same steps run in the same order, now inside InitSession. Calling GetDocInstance(3) today takes base.GetDocInstance(3) and builds a TypeDirection over its DataRow. Afterwards it builds the identical TypeDirection over the same row through Wrap. AddNew behaves the same way: base.AddNew() still runs exactly once, and its row is wrapped.

On edge cases: if a base call ever returned null, the current code throws a NullReferenceException when it reads .DataRow. The new code throws the same exception inside Wrap, so only the stack frame differs. Because initialisation does not go through the virtual SetSession, a subclass that overrides SetSession sees no new call during construction. The names other code relies on keep their signatures: the public constructors, SetSession, the two GetDocInstance overloads, GetDocTypeDirection, CreateNewDocInstance and AddNew. TypeDirection_V_Set uses the class as a VisualSet type argument and probably needs the parameterless constructor plus SetSession, and both are still there.

Some comments have to follow the change. The header comment says that both entry points assign Session and then call Init1 and Init, and that every override wraps the DataRow. I reword it so it says they share one initialisation step and that the overrides pass their instance to one wrapping helper. The English comment inside AddNew about rewrapping is adjusted to refer to Wrap. The Russian comments on the init steps move with the steps into InitSession.

A test should pin down three things. First, that a set built with the session constructor and one built empty and then given SetSession end up with the same pDocTypeDef. Second, that each of the five accessors returns a TypeDirection whose DataRow is the row the base set produced. Third, that AddNew still adds exactly one row.

@@ -1,9 +1,10 @@
 /*
  * Makes the generic document set hand out TypeDirection objects for one HEALTH document type.
- * Before use it needs a session, given either to the constructor or to SetSession. Both assign
- * Session first, because the next step reads Session.Definitions to find the DocTypeDef by GUID in
- * the "HEALTH" theme, and then call base.Init1 and Init. Every override delegates to the base set
- * and wraps the DataRow it gets back in a new TypeDirection.
+ * Before use it needs a session, given either to the constructor or to SetSession. Both hand it to
+ * one shared initialisation step, which assigns Session first, because the next step reads
+ * Session.Definitions to find the DocTypeDef by GUID in the "HEALTH" theme, and then calls
+ * base.Init1 and Init. Every override delegates to the base set and passes the instance it gets
+ * back to one helper that wraps its DataRow in a new TypeDirection.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 {
 	public class TypeDirectionSet : DocObjSet
 	{
+		// Идентификатор типа документа в теме HEALTH
+		private static readonly Guid DocTypeGuid = new Guid("76053542-E00A-467E-BA33-6A6195BAFF0A");
+
 		public TypeDirectionSet(){}
 		private TypeDirectionSet(DocTypeDef docType)
 		{
@@ -24,18 +28,21 @@
 
 		public TypeDirectionSet(UserSession session)
 		{
-			this.Session=session;
-			this.pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("76053542-E00A-467E-BA33-6A6195BAFF0A")];
-			base.Init1();
-			Init();
+			InitSession(session);
 		}
 		//Инициализируем набор данных новой задачей
 		public override void SetSession(UserSession session)
 		{
+			InitSession(session);
+		}
+
+		// Общая инициализация для конструктора и SetSession
+		private void InitSession(UserSession session)
+		{
 			// Сохраняем сессию в локальной переменной
 			this.Session=session;
 			// Инициализируем документ
-			this.pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("76053542-E00A-467E-BA33-6A6195BAFF0A")];
+			this.pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[DocTypeGuid];
 			// Инициализируем датасет
 			base.Init1();
 			// Уточняем параметры документа
@@ -44,33 +51,34 @@
 
 		public override DocObjInstance GetDocInstance(int idx)
 		{
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(idx);
-			return new TypeDirection(this,base_DocObjInstance.DataRow);
+			return Wrap(base.GetDocInstance(idx));
 		}
 		public override DocObjInstance GetDocInstance(System.Data.DataRow row)
 		{
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(row);
-			return new TypeDirection(this,base_DocObjInstance.DataRow);
+			return Wrap(base.GetDocInstance(row));
 		}
 		public TypeDirection GetDocTypeDirection(int idx)
 		{
-			DocObjInstance base_DocObjInstance = base.GetDocInstance(idx);
-			return new TypeDirection(this,base_DocObjInstance.DataRow);
+			return Wrap(base.GetDocInstance(idx));
 		}
 		//Метод , который создает новую запись в интервале кэширования
 		public override DocObjInstance CreateNewDocInstance()
 		{
-			DocObjInstance base_DocObjInstance = base.CreateNewDocInstance();
-			return new TypeDirection(this,base_DocObjInstance.DataRow);
+			return Wrap(base.CreateNewDocInstance());
 		}
 
 		//Метод , который создает новую запись, исиользует CreateNewDocInstance
 		public override DocObjInstance AddNew()
 		{
-			// The base call creates the row, and the result is rewrapped so callers receive a
+			// The base call creates the row, and Wrap rewraps the result so callers receive a
 			// TypeDirection rather than the base instance.
-			DocObjInstance base_DocObjInstance = base.AddNew();
-			return new TypeDirection(this,base_DocObjInstance.DataRow);
+			return Wrap(base.AddNew());
+		}
+
+		// Оборачивает строку экземпляра, полученного от базового набора, в TypeDirection
+		private TypeDirection Wrap(DocObjInstance baseInstance)
+		{
+			return new TypeDirection(this,baseInstance.DataRow);
 		}
 	
 	}
